In the meter grid a user can right-click a ParentID cell and jump up to the parent meter, but there is no way back down. Finding the meters that hang under a given meter means reading the ParentID column by eye.

A MeterID cell should offer "Go to child", and a ParentID cell should offer "Go to next sibling" beside "Go to ID", so that all meters under one parent can be visited in turn. Blank IDs must never match. When no other meter qualifies, a short message should say so. "Go to ID" must keep behaving as it does.

The grid knows one relation between meters and follows it in one direction. ModifyContextMenusForColumns looks for the column bound to ParentID, builds a menu from the shared item texts plus "Go to ID", and stops at that first column. The MeterID column gets nothing there. DerivedCellContextMenuSelected in turn acts only on "Go to ID", so any other text passes through without effect.

The cause is therefore not a faulty search but a missing one. The jump takes the clicked value and looks for a meter whose MeterID equals it. Going down needs the mirror image: take the clicked value and look for a row whose ParentID equals it. Both new entries reduce to that single question. From a MeterID cell the clicked value is the parent's own ID, and from a ParentID cell it is the ID that siblings share.

I want two entries and not just one. A parent usually has several children, and "Go to child" alone always gives the same answer for the same clicked row. With "Go to next sibling" on the ParentID column, the user lands on a child, right-clicks its ParentID cell and steps on. No state has to be remembered between clicks, because the clicked row itself is the starting point.

For the order of the search I start at the row below the clicked one, wrap past the end and stop before coming back to the start. That makes repeated sibling jumps cycle through every child of a parent. It also means the clicked row is never the answer, which matters for a meter that names itself as its parent: "Go to child" does not jump to where the user already is.

Take four rows, counted from 0: M1 with a blank parent, M2 under M1, M3 under M1, and M4 under M2. Today the MeterID cell of M1 has no extra entry from this class. With the change, "Go to child" there starts at row 1, finds M1 in its ParentID and lands on M2. "Go to next sibling" on M3, row 2, tries row 3 with M2, then row 0 with a blank, then row 1 with M1, and lands on M2 again, so the cycle closes. On M4 the same entry tries rows 0, 1 and 2, finds no ParentID of M2, and the message appears.

Blank values need a deliberate decision. The current code turns a null cell into an empty string and compares it like any other text, and I leave that alone for "Go to ID". For the parent search the same treatment would be wrong, since a meter with no ID would appear to own every top-level meter, and top-level meters would count as siblings of one another. An empty value therefore matches nothing, and the user gets the message.

I read ParentID from the grid cells and not from the objects in the bound list. The existing search casts each item to GridMeterResultPt or GridInstalledMeterPt and uses MeterID, which both have. Whether both also carry a ParentID property is something I would have to check, whereas the column lookup by DataPropertyName is already how this class finds its cells. It also avoids writing a second pair of casts.

The landing code needs attention before it gets a third user. Setting the binding position and then making the MeterID cell current is written out twice today, once per meter type, with identical statements. The new jumps need exactly the same landing, so I move it into one private method and have both existing matches call it. It keeps the loop over the row's cells as it stands, so "Go to ID" ends on the same cell as before.

That shared landing keeps an assumption which the present comment already states: one index serves both the binding list and the grid rows, so the grid has to show the list in the same order. The new search yields a grid row index, so it leans on the same assumption from the other side. The comment moves along with the code. The landing also still makes the MeterID cell current without checking that its column is shown. The platform refuses an invisible current cell, so a hidden MeterID column would fail for a sibling jump just as it does for "Go to ID" now.

On the menu side I turn the existing loop into a private method that takes the bound property name and the extra texts. It reports whether a matching column exists. ModifyContextMenusForColumns keeps its name and its empty parameter list, because MetersSpreadsheet calls it on its details grid. The MeterID menu is built only if a ParentID column was found, since without that column "Go to child" could never succeed. A grid with no ParentID column thus still gets no column menu at all.

A visible consequence is that the MeterID column now has its own strip, which holds copies of the shared texts taken at the time of the call, just as ParentID already does. Clicks go to CellMenuItemClicked, which probably forwards the item text and the clicked cell to DerivedCellContextMenuSelected for this column as it does for the other. That routing is worth confirming by hand, because the whole feature depends on it.

Inside the handler I let the parent search run first and skip the loop over the bound list when one of the new entries was chosen. That keeps a single found flag and a single place where failure is shown. I considered a separate branch with its own tooltip, but it would repeat the position and the 2000 ms duration. Instead the text varies: "ID not found" stays for "Go to ID", while the new entries say "No other meter has this parent ID", because there the ID itself may well exist.

The cost is modest. The search visits each other row at most once and looks at its cells until it finds a match, and it runs only on a menu click. If the grid shows an empty row for new entries, that row has no ParentID value, becomes an empty string and cannot equal a non-blank ID, so it needs no special case.

Tests should pin down the wrap-around, the exclusion of the clicked row, and the blank ID on both columns. They should check that a parent with two children is cycled completely by repeated sibling jumps, and that a parent with none leaves the current cell where it is. For the existing entry I would check a match for each of the two meter types, a miss with the old text, and the order of entries in the ParentID menu, where "Go to ID" still comes directly after the shared ones.

@@ -1,9 +1,10 @@
 /*
- * Adds a "Go to ID" jump to a meter grid. ModifyContextMenusForColumns gives the column bound to
- * ParentID its own context menu, which repeats the entries of the shared cell menu plus the extra
- * entry, and sends clicks to the same CellMenuItemClicked handler. When that entry is chosen,
- * DerivedCellContextMenuSelected reads the clicked cell's value and searches the bound list for a
- * meter point whose MeterID equals it. It then moves the binding position and the current cell to
+ * Adds jumps between related meters to a meter grid. ModifyContextMenusForColumns gives the columns
+ * bound to ParentID and MeterID their own context menus, which repeat the entries of the shared cell
+ * menu plus the extra entries, and send clicks to the same CellMenuItemClicked handler. "Go to ID"
+ * makes DerivedCellContextMenuSelected read the clicked cell's value and search the bound list for a
+ * meter point whose MeterID equals it; "Go to child" and "Go to next sibling" search the grid rows
+ * for a ParentID equal to it. Each then moves the binding position and the current cell to
  * that row. Call ModifyContextMenusForColumns once the grid's columns and m_CellContextMenu are
  * populated, since it reads both when called.
  */
@@ -22,9 +23,19 @@
     {
         public void ModifyContextMenusForColumns()
         {
+            // Children are found through the ParentID column, so without one MeterID gets no menu.
+            if (AddColumnMenu("ParentID", "Go to ID", "Go to next sibling"))
+            {
+                AddColumnMenu("MeterID", "Go to child");
+            }
+        }
+
+        // Returns false when no column is bound to propertyName.
+        private bool AddColumnMenu(string propertyName, params string[] extraItems)
+        {
             foreach (DataGridViewColumn cl in m_DataGridView.Columns)
             {
-                if (cl.DataPropertyName.Equals("ParentID"))
+                if (cl.DataPropertyName.Equals(propertyName))
                 {
                     // Only item texts are copied, so these are new items, separate from those in
                     // m_CellContextMenu; shared behaviour comes from CellMenuItemClicked.
@@ -33,21 +44,60 @@
                     {
                         cm.Items.Add(it.Text);
                     }
-                    cm.Items.Add("Go to ID");
+                    foreach (string extraItem in extraItems)
+                    {
+                        cm.Items.Add(extraItem);
+                    }
                     cm.ItemClicked += CellMenuItemClicked;
 
                     cl.ContextMenuStrip = cm;
 
-                    // Only the first column bound to ParentID gets the menu.
-                    break;
+                    // Only the first column bound to propertyName gets the menu.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        // The index is used for both the binding list and the grid rows, so this relies on the grid
+        // showing the list in the same order.
+        private void GoToRow(int row)
+        {
+            m_BindSource.Position = row;
+            foreach (DataGridViewCell cell in m_DataGridView.Rows[row].Cells)
+            {
+                if (cell.OwningColumn.DataPropertyName == "MeterID")
+                {
+                    m_DataGridView.CurrentCell = cell;
                 }
             }
         }
 
+        // Searches from the row below fromRow and wraps round, never returning fromRow itself. A
+        // blank id matches nothing. Returns -1 when there is no match.
+        private int FindNextRowWithParent(string id, int fromRow)
+        {
+            int count = m_DataGridView.Rows.Count;
+            for (int step = 1; id.Length > 0 && step < count; step++)
+            {
+                int row = (fromRow + step) % count;
+                foreach (DataGridViewCell cell in m_DataGridView.Rows[row].Cells)
+                {
+                    if (cell.OwningColumn.DataPropertyName == "ParentID" && id.Equals(Convert.ToString(cell.Value)))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return -1;
+        }
 
         protected override void DerivedCellContextMenuSelected(string menuItemText, Point rowColCellContextMenu)
         {
-            if (menuItemText.Equals("Go to ID"))
+            bool bByParent = menuItemText.Equals("Go to child") || menuItemText.Equals("Go to next sibling");
+            if (bByParent || menuItemText.Equals("Go to ID"))
             {
                 // The point holds the clicked cell as X = column index and Y = row index.
                 int colIndx = rowColCellContextMenu.X;
@@ -59,8 +109,15 @@
                     // MeterID like any other text.
                     string idVal = objValue == null ? string.Empty : objValue.ToString();
 
-                    bool bFound = false;
-                    for (int i = 0; i < m_BindSource.List.Count; i++)
+                    // Children and siblings are searched by ParentID in the grid rows, where a blank
+                    // value matches nothing. The loop over the bound list runs only for "Go to ID".
+                    int row = bByParent ? FindNextRowWithParent(idVal, rowColCellContextMenu.Y) : -1;
+                    bool bFound = row >= 0;
+                    if (bFound)
+                    {
+                        GoToRow(row);
+                    }
+                    for (int i = 0; !bByParent && i < m_BindSource.List.Count; i++)
                     {
                         GridMeterResultPt pt = m_BindSource.List[i] as GridMeterResultPt;
                         if (pt != null)
@@ -68,17 +125,7 @@
                             if (pt.MeterID == idVal)
                             {
 
-                                // Index i is used for both the binding list and the grid rows, so
-                                // this relies on the grid showing the list in the same order.
-                                m_BindSource.Position = i;
-                                DataGridViewCellCollection cells = m_DataGridView.Rows[i].Cells;
-                                foreach (DataGridViewCell cell in cells)
-                                {
-                                    if (cell.OwningColumn.DataPropertyName == "MeterID")
-                                    {
-                                        m_DataGridView.CurrentCell = cell;
-                                    }
-                                }
+                                GoToRow(i);
                                 bFound = true;
                                 break;
                             }
@@ -94,15 +141,7 @@
                                 if (instpt.MeterID == idVal)
                                 {
 
-                                    m_BindSource.Position = i;
-                                    DataGridViewCellCollection cells = m_DataGridView.Rows[i].Cells;
-                                    foreach (DataGridViewCell cell in cells)
-                                    {
-                                        if (cell.OwningColumn.DataPropertyName == "MeterID")
-                                        {
-                                            m_DataGridView.CurrentCell = cell;
-                                        }
-                                    }
+                                    GoToRow(i);
                                     bFound = true;
                                     break;
                                 }
@@ -114,11 +153,11 @@
 
                     if (!bFound)
                     {
-                        // Shows "ID not found" for 2000 ms at point 100,100 relative to this grid
+                        // Shows the message for 2000 ms at point 100,100 relative to this grid
                         // control.
                         ToolTip tt = new ToolTip();
                         Point pt = new Point(100, 100);
-                        tt.Show("ID not found", this, pt, 2000);
+                        tt.Show(bByParent ? "No other meter has this parent ID" : "ID not found", this, pt, 2000);
                     }
 
                 }
